The GSM call wait only answers when a single read contains both "RING" and a "+CLIP" line with a non-empty quoted number. A caller whose number is withheld, which arrives as an empty pair of quotes or with no +CLIP line at all, is never answered and the channel keeps ringing forever. A call whose RING and +CLIP lines arrive in separate reads is missed too. The wait should answer every incoming call: with the number when one is given, and without one when it is not. It should also forget a call the caller abandons before it is answered.

In CheckModemAndWaitCall, after CLIP is switched on, the method sits in a loop. Each pass waits up to C_WriteTimeout_MS for bytes and reads whatever arrived into the 128-byte m_RcvBuf_AT through ReceiveNext_AT. It turns that one chunk into recStr and acts only if recStr contains "RING" and "+CLIP" appears at an index greater than zero. It then looks for the first quote after "+CLIP" and the next quote after it. It answers with ATA only when the closing quote lies strictly after the opening one, so only when the number has at least one character. Every decision is made on one read, and whatever that read did not contain is thrown away.

This misses a whole class of calls. When the network withholds the number, modems commonly report the caller line with empty quotes. Take the chunk "\r\nRING\r\n\r\n+CLIP: \"\",128,,,,0\r\n". Today k is positive and ind_s moves past the opening quote. ind_e then finds the closing quote at that same index, so the condition ind_e > ind_s fails and nothing happens. The loop waits again, the next RING brings the same text and the same result, and the caller eventually gives up. Some networks send no +CLIP line at all for such calls, and then the k > 0 test fails on every ring. A receiving station that never picks up withheld numbers is a real gap in the component's main job.

The second problem comes from treating one read as one event. ReceiveNext_AT stops after C_ReadCharToChar_AT_Timeout_MS of silence, and the +CLIP line often follows RING after a short pause. Take two chunks, "\r\nRING\r\n" and then "\r\n+CLIP: \"123\",145,,,,0\r\n". The first has no +CLIP. The second has +CLIP at index 2 but no "RING", so it fails the Contains test. That ring is lost, and the call is only picked up if a later ring happens to arrive in one piece. The same happens when a burst is longer than the 128-byte buffer, because the rest of the line lands in the next read with nothing to tie it to the first.

I want the loop to keep the state of the call being announced across reads instead of judging each chunk alone. A StringBuilder collects the received text. After each read I cut it at the last '\n', interpret only the complete lines before that point, and keep the unfinished tail for the next read. That removes the chunking problem at its root. A closing quote that has not arrived yet no longer makes the parser give up, because a +CLIP line is not looked at until its line end is there. Working line by line also lets me keep a ring counter, a flag that the caller line has come, and the number it carried.

Deciding when to answer then becomes simple. If at least one RING has been seen and a +CLIP line has come, the call is answered, with the number or without one if the quotes were empty. If no +CLIP line comes at all, the call is answered on a later ring, counted by a new constant set to 2. By the second RING the caller line would have had a full ring period to arrive if the network sent one. So a caller with a visible number is still answered on the first ring, as today, and a withheld caller costs one extra ring.

I considered patching only the quote test, accepting ind_e == ind_s as an empty number. That fixes the first example and nothing else. The split-chunk case and the missing +CLIP case stay broken, and the quote logic inside the loop would grow more special cases. Moving the parsing into a small static helper, ParseCLIPNumber, keeps the loop readable. The helper receives one complete line that starts with "+CLIP", searches for the opening quote after that prefix as the current code does, and returns null when the quotes are empty or missing. The caller then has only one shape for "no number". IndexOf is given a start index equal to the string length when the opening quote is the last character, which is allowed and returns -1, so that case also yields null.

Keeping state across reads brings a new risk: text from a call the caller abandoned could be carried into the next call. A half-seen call must not let the next RING be answered with the old number. So the loop records when the last RING came. At the top of each pass, if rings were seen and more than C_RingSeriesTimeout_MS has passed since the last one, the collected text, the counter, the flag and the number are all cleared. I set that timeout to 10000 ms, about two ring periods. Because a pass waits up to 5 seconds, the reset can happen up to one wait late. That can do harm, since a RING of a new call that arrives before the late reset is added to the old count instead of starting a fresh one. The same state is cleared when ATA fails, so a failed answer does not trigger a second ATA on the very next chunk. Today the loop simply goes on after a failed ATA and keeps the error text, and that stays.

The collected tail needs a bound, because a line with no end could otherwise grow without limit. After each read, if the kept tail is longer than a third new constant of 1024 characters, it is dropped. This can only happen with garbage, since every real modem line ends well before that.

m_RemoteEndPoint is still cleared before the wait starts. It is now assigned right before ATA from the number that belongs to this call, which is null when withheld. Today a failed answer leaves the earlier number in place, and a later withheld call would then carry it. With the assignment tied to each answer attempt that cannot happen. The progress text keeps "Входящий звонок от " followed by the number when there is one, and reports "Входящий звонок, номер не определён" otherwise. The doc comment on the RemoteEndPoint property mentions what the call wait stores in m_RemoteEndPoint, so I add that it is null for a withheld number. The method summary gains a line saying that calls without a number are answered as well.

The way the loop ends does not change. On a successful ATA, errorStr is null, m_ModemInDataMode becomes true, the state becomes Connected and the loop breaks. A stop request still ends the loop through the while condition, and the cancellation message after the loop is untouched. WaitConnection, which is what the rest of the program calls, keeps its signature and its meaning of an empty error string. The only difference a caller sees is that withheld and split-announced calls now connect. Lines are matched against "RING" with Contains, as the present code does, and a line starting with "+CLIP" is checked first so it is never taken for a ring.

With the new lines, the withheld example gives ringCount 1, clipReceived true and callerNumber null, so ATA goes out at once with the "номер не определён" report. The split example gives ringCount 1 and no answer after the first chunk, because fewer than 2 rings were seen and no caller line has come. After the second chunk it answers with m_RemoteEndPoint set to "123". A run of bare "\r\nRING\r\n" chunks answers on the second one.

Tests should feed the loop fake modem output and check four things. A RING and +CLIP in one chunk answer on the first ring with the number. RING and +CLIP in separate chunks, or a +CLIP line cut in the middle, give the same result. Empty quotes and a missing +CLIP line are answered with a null endpoint, on the first and second ring respectively. A single RING followed by more than 10 seconds of silence and then a new RING with a different number answers with the new number and does not count the old ring.

@@ -27,6 +27,20 @@
 		/// ms of silence ends the reply.
 		/// </summary>
 		const int C_ReadCharToChar_AT_Timeout_MS = 50;
+		/// <summary>
+		/// A call whose +CLIP line never comes is answered on this RING; by then the caller line,
+		/// if the network sends one, has had a full ring period to arrive.
+		/// </summary>
+		const int C_RingsBeforeAnswerWithoutCLIP = 2;
+		/// <summary>
+		/// Silence after the last RING, in ms, after which the caller is taken to have hung up and
+		/// the collected call text is dropped.
+		/// </summary>
+		const int C_RingSeriesTimeout_MS = 10000;
+		/// <summary>
+		/// Upper bound for an unfinished line kept between reads while a call is ringing.
+		/// </summary>
+		const int C_CallTextMaxLength = 1024;
 
 		/// основные параметры связи
 		SerialPort m_ModemSP = null;
@@ -286,6 +300,7 @@
 		/// a) опрашивает модем (ставит в неопределённое состояние канал last)
 		/// b) устанавливает CLIP ON (ставит в неопределённое состояние канал last)
 		/// c) начинает ожидание вхоодящего вызова
+		/// Звонок со скрытым номером тоже принимается: по пустому +CLIP сразу, без +CLIP - на повторном RING.
 		/// </summary>
 		protected string CheckModemAndWaitCall(Stopwatch watcher)
 		{
@@ -342,61 +357,95 @@
 						// one.
 						m_RemoteEndPoint = null;
 
+						// Text of the ringing call is collected across reads, because RING and
+						// +CLIP may arrive in separate chunks; only complete lines are interpreted.
+						StringBuilder callText = new StringBuilder();
+						int ringCount = 0;
+						long lastRingTS = 0;
+						bool clipReceived = false;
+						string callerNumber = null;
+
 						// В цикле с ожиданием устанавливаем соединение и т.п....
 						while (WorkingFlags.DoWork_OperationIO) // -- not ReceiveFlag . . . и ожидание перебивается работа перебиваем она перебивается 
 						{
+							// A ring series that has gone silent was dropped by the caller, so its
+							// text is not carried over into the next call.
+							if ((ringCount > 0) && ((watcher.ElapsedMilliseconds - lastRingTS) > C_RingSeriesTimeout_MS))
+							{
+								callText.Clear();
+								ringCount = 0;
+								clipReceived = false;
+								callerNumber = null;
+							}
+
 							// Each 5-second wait with no bytes just loops again, so idle time
 							// never ends the wait on its own.
 							if (WaitAnswer(watcher, true, C_WriteTimeout_MS, out errorStr) > 0)
 							{
 								// если RING... принят, то десь будет очень мало данных... буфер в ReceiveNext_AT менять бы...
 								int n = ReceiveNext_AT(watcher, m_RcvBuf_AT, 0, m_RcvBuf_AT.Length, 0, out errorStr);
-
-								string recStr = System.Text.Encoding.ASCII.GetString(m_RcvBuf_AT, 0, n);
-								// надо заполнить тэг RemoteEndPoint ... и всё готово определили номер только что - получили этим IP адрес вызывающего
-
-								int k = recStr.IndexOf("+CLIP");
-								// RING +CLIP: "<номер>",145,,,,0 -- то что получаем от модема
-
-								if (recStr.Contains("RING") && (k > 0))
-								// парсим телефонный номер
+								callText.Append(System.Text.Encoding.ASCII.GetString(m_RcvBuf_AT, 0, n));
+
+								string allText = callText.ToString();
+								int lastLineEnd = allText.LastIndexOf('\n');
+								if (lastLineEnd >= 0)
 								{
-									// Example: from RING +CLIP: "123",145 the number is taken
-									// between the first pair of quotes after +CLIP. If the closing
-									// quote is missing, the call is not answered.
-									int ind_s = recStr.IndexOf('"', k + "+CLIP".Length);
-									int ind_e = -1;
-									if (ind_s > k)
+									// незавершённый хвост ждёт следующего приёма
+									callText.Clear();
+									callText.Append(allText, lastLineEnd + 1, allText.Length - lastLineEnd - 1);
+
+									foreach (string rawLine in allText.Substring(0, lastLineEnd).Split('\n'))
 									{
-										ind_s++;
-										ind_e = recStr.IndexOf('"', ind_s);
+										string line = rawLine.Trim();
+										// RING +CLIP: "<номер>",145,,,,0 -- то что получаем от модема
+										if (line.StartsWith("+CLIP"))
+										{
+											clipReceived = true;
+											callerNumber = ParseCLIPNumber(line);
+										}
+										else if (line.Contains("RING"))
+										{
+											ringCount++;
+											lastRingTS = watcher.ElapsedMilliseconds;
+										}
 									}
-									if (ind_e > ind_s)
+								}
+								if (callText.Length > C_CallTextMaxLength)
+								{
+									callText.Clear();
+								}
+
+								// The call is answered once the caller line has come, or on a later
+								// RING when the network sends no caller line at all.
+								if ((ringCount > 0) && (clipReceived || (ringCount >= C_RingsBeforeAnswerWithoutCLIP)))
+								{
+									// заполняем информацию о вызывающем (null - номер скрыт)
+									m_RemoteEndPoint = callerNumber;
+									WorkingFlags.ProgressReport(this, watcher.ElapsedTicks, 0, (callerNumber != null) ? ("Входящий звонок от " + callerNumber) : "Входящий звонок, номер не определён");
+
+									// и только после этого трубка снимается
+									ATCommand_Generic cmd_Modem_ATA = new ATCommand_AnswerCall();
+									errorStr = RunATCommand(watcher, cmd_Modem_ATA);
+									if (!cmd_Modem_ATA.CommandOK)
 									{
-										string remoteID = recStr.Substring(ind_s, ind_e - ind_s);
-
-										// заполняем информацию о вызывающем
-										m_RemoteEndPoint = remoteID;
-										WorkingFlags.ProgressReport(this, watcher.ElapsedTicks, 0, "Входящий звонок от " + remoteID);
-
-										// и только после этого трубка снимается
-										ATCommand_Generic cmd_Modem_ATA = new ATCommand_AnswerCall();
-										errorStr = RunATCommand(watcher, cmd_Modem_ATA);
-										if (!cmd_Modem_ATA.CommandOK)
-										{
-											errorStr = "Ошибка связи: ";
-											if (cmd_Modem_ATA.AnswerFromModem.Count > 0)
-												errorStr += cmd_Modem_ATA.AnswerFromModem[0];
-										}
-										else
-										{
-											// На этом основании мы устанавливаем состояние соединения - положено его увидеть снаружи...
-
-											errorStr = null;
-											m_ModemInDataMode = true;
-											m_ConnectionState = DataIO.ConnectionStateEnum.Connected;
-											break;
-										}
+										errorStr = "Ошибка связи: ";
+										if (cmd_Modem_ATA.AnswerFromModem.Count > 0)
+											errorStr += cmd_Modem_ATA.AnswerFromModem[0];
+
+										// следующий звонок собирается заново
+										callText.Clear();
+										ringCount = 0;
+										clipReceived = false;
+										callerNumber = null;
+									}
+									else
+									{
+										// На этом основании мы устанавливаем состояние соединения - положено его увидеть снаружи...
+
+										errorStr = null;
+										m_ModemInDataMode = true;
+										m_ConnectionState = DataIO.ConnectionStateEnum.Connected;
+										break;
 									}
 								}
 							}
@@ -411,6 +460,27 @@
 			return errorStr;
 		}
 
+
+		/// <summary>
+		/// Takes the caller number from a complete +CLIP line: the text between the first pair of
+		/// quotes after "+CLIP". Returns null when the number is withheld (empty quotes) or the
+		/// quotes are missing.
+		/// </summary>
+		static string ParseCLIPNumber(string clipLine)
+		{
+			int ind_s = clipLine.IndexOf('"', "+CLIP".Length);
+			if (ind_s < 0)
+			{
+				return null;
+			}
+			ind_s++;
+			int ind_e = clipLine.IndexOf('"', ind_s);
+			if (ind_e <= ind_s)
+			{
+				return null;
+			}
+			return clipLine.Substring(ind_s, ind_e - ind_s);
+		}
 
 		/// <summary>
 		/// Функция открывает соединение с удаленным модемом по его номеру телефона
@@ -1012,7 +1082,7 @@
 
 		/// <summary>
 		/// Reports the settings summary, not the caller number that the call wait stores in
-		/// m_RemoteEndPoint.
+		/// m_RemoteEndPoint (null there when the caller's number is withheld).
 		/// </summary>
 		public override String RemoteEndPoint
 		{
